The supply row can offer choices it should not. When the whole row is rebuilt, whether at the start or when something is dropped on the swap button, the alternate-year rule that limits specialists to the scenario's family is not applied. That rule is only applied when a single choice is replaced. The rebuild also keeps every name it can resolve. A ninth choice then lands on the experience button's slot and a tenth falls outside the row. A full rebuild should follow the same specialist rule and keep no more choices than the row has slots for.

The row has a fixed layout. The swap button sits at grid index 0 and the experience button at grid index 9. Each choice sits at its ChoiceL position plus one, and index n uses column 2n. That leaves exactly eight slots for choices, indices 1 to 8. FillChoices does not respect this. It walks every name in choices, resolves it through aList.GetName and appends every hit to ChoiceL, with no limit at all. NumChoices exists but nothing in this class consults it, so it cannot serve as the limit.

The second problem is an inconsistency between the two ways choices change. ReplaceSupply removes the shown names from chosen. Then, when Utility.Work.mYear equals Utility.mAlternateYear, it calls RemoveUnallowedSpecialists with Utility.Work.mScenarioName, so a single replacement never brings in a Spy, Ship or Air name outside the scenario's family. FillChoices has no such step. It feeds both the initial row and OnSwapDropAction, which passes GetChosenTechs(true) straight in. So in the alternate year a full swap can show specialists that a right-click or an experience drop would never offer.

Here is a concrete case. Take the alternate year, the air scenario, and regular = [Spy1, Air2, Food] with all three resolvable. Today ChoiceL becomes [Spy1, Air2, Food]. Spy1 is shown even though RemoveUnallowedSpecialists would strip it for SCEN_AIR. After the fix ChoiceL becomes [Air2, Food], which is what the replacement path already treats as allowed.

Now a second case, with ten resolvable names N1 to N10 in any year. Today ChoiceL holds all ten. N9 gets grid index 9, so its button goes into column 18 on top of the experience button, with Tag 9. Dragging it then sends a fresh Experience commodity instead of N9, because the drag handler treats index 9 as the experience button. A right-click on it calls ReplaceSupply(8) and replaces N9 itself. N10 gets index 10 and columns 20 and 21, past the row's layout. After the fix ChoiceL holds N1 to N8, and indices 1 to 8 line up with the slots between the two fixed buttons.

For the limit I add two private constants next to ChoiceL. ExpGridIdx is 9 and MaxChoices is ExpGridIdx - 1. Fill passes ExpGridIdx to AddExpGridEntry, and the drag handler compares against ExpGridIdx instead of a bare 9. The cap, the button position and the drag's special case then cannot drift apart. I cap at MaxChoices rather than NumChoices. NumChoices is public and probably set or read elsewhere, and its current value of 3 is smaller than the number of slots. Tying FillChoices to it could quietly shrink rows that callers fill with more names today. The slot count is the limit the layout actually imposes, so that is the one the bug is about.

For the specialist rule I pull the year check into one private static helper, RemoveUnallowedForYear, and call it from both FillChoices and ReplaceSupply. Copying the if block into FillChoices would also work, but the whole point is that the two paths apply the same rule. One helper keeps them from diverging again. RemoveUnallowedSpecialists itself stays public and unchanged, since other code may call it with a scenario name of its own.

FillChoices must not start mutating the caller's list. Today it only reads choices. OnSwapDropAction hands it the list it just got from GetChosenTechs(true), and the initial caller probably passes a list it keeps. So FillChoices copies choices into a local list, filters the copy and reads from that. ReplaceSupply already documents that it changes chosen in place, and that stays as it is.

The order of the cap matters. The cap counts entries actually added to ChoiceL, not names examined. A name that is filtered out or fails to resolve therefore does not use up a slot, and the row still fills up to eight whenever enough valid names exist. The loop stops as soon as ChoiceL.Count reaches MaxChoices, so names after the eighth accepted one are never resolved. Since ChoiceL only grows in FillChoices, and ReplaceSupply either overwrites a slot or removes one, the cap there is enough to keep ChoiceL within eight entries everywhere.

That changes what some comments say, and they need mending. The guard in ReplaceSupply mentions index 8 from the experience button "when fewer than nine choices exist". Now there can never be nine, so dropping or right-clicking the experience button always hits the early return. The comment should say that directly. The file header describes FillChoices as simply loading ChoiceL from names, so it should mention the cap and the alternate-year filter. The comment in FillChoices about ChoiceL ending up shorter than choices now has two more reasons: specialists filtered out and the cap. The comment above the year check in ReplaceSupply should note that FillChoices applies the same limit.

Some edge cases stay as they are. RemoveUnallowedSpecialists uses Remove, which drops only the first occurrence. A duplicated disallowed name such as two copies of Spy1 would still let one through in both paths. That behaviour already holds in ReplaceSupply and is not made worse here. Outside the alternate year the helper does nothing, so the only change in those years is the eight-choice cap. An empty choices list still gives an empty ChoiceL. Fill still draws the swap and experience buttons in that case.

A test should pin down several behaviours. With the year set to the alternate year and the scenario set to SCEN_AIR, FillChoices over [Spy1, Air2, Ship3, Food] yields Air2 and Food in that order, and the passed list still has four entries afterwards. With a non-alternate year the same input keeps all resolvable names. With ten resolvable names, ChoiceL has exactly eight, namely the first eight. With unresolvable names mixed in, the eight kept are the first eight resolvable ones. Finally, ReplaceSupply in the alternate year still filters exactly as before, since it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of supply choices as image buttons in supplyGr and lets the player reroll them by
- * right-click or by drag and drop. FillChoices loads the commodity list ChoiceL from names, and
+ * right-click or by drag and drop. FillChoices loads the commodity list ChoiceL from names,
+ * keeping at most eight and, in the alternate year, only the specialists the scenario allows, and
  * Fill redraws the grid from it: a swap button at grid index 0, each choice at its position plus
  * one, and an experience button at index 9. Index n uses column 2n, and choice and experience
  * entries put a label in 2n + 1. Dragging an entry packs a CiIdx under "myFormat". Dropping on the
@@ -54,6 +55,17 @@
 		/// </summary>
 		private List<CommodityItem> ChoiceL;
 
+		/// <summary>
+		/// Grid index of the experience button; choices use grid indices 1 to MaxChoices between
+		/// the swap button at 0 and this one.
+		/// </summary>
+		private const int ExpGridIdx = 9;
+
+		/// <summary>
+		/// Most choices the row can show, one per slot between the swap and experience buttons.
+		/// </summary>
+		private const int MaxChoices = ExpGridIdx - 1;
+
 		public SupplyUc()
 		{
 			InitializeComponent();
@@ -74,12 +86,22 @@
 		/// <param name="choices"></param>
 		public void FillChoices(CommodityList aList, List<string> choices)
 		{
-			// Rebuilds the list in the order of choices, skipping names aList cannot resolve, so
-			// ChoiceL may end up shorter than choices.
+			// Rebuilds the list in the order of choices, skipping names aList cannot resolve and,
+			// in the alternate year, specialists the scenario does not allow, so ChoiceL may end
+			// up shorter than choices. The caller's list is filtered on a copy and left as it is.
+			List<string> offered = new List<string>(choices);
+			RemoveUnallowedForYear(offered);
+
+			// At most MaxChoices entries are kept, so no choice reaches the experience button's
+			// grid index; skipped names do not use up a slot.
 			ChoiceL.Clear();
-			for (int i = 0; i < choices.Count; i++)
-			{
-				CommodityItem ci = aList.GetName(choices[i]);
+			for (int i = 0; i < offered.Count; i++)
+			{
+				if (ChoiceL.Count >= MaxChoices)
+				{
+					break;
+				}
+				CommodityItem ci = aList.GetName(offered[i]);
 				if (ci != null)
 				{
 					ChoiceL.Add(ci);
@@ -87,10 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// In the alternate year strips the specialist families the current scenario does not
+		/// allow; in any other year leaves names unchanged. Shared by FillChoices and
+		/// ReplaceSupply so both offer the same specialists.
+		/// </summary>
+		private static void RemoveUnallowedForYear(List<string> names)
+		{
+			if (Utility.Work.mYear == Utility.mAlternateYear)
+			{
+				RemoveUnallowedSpecialists(names, Utility.Work.mScenarioName);
+			}
+		}
+
 		internal void ReplaceSupply(int aIdx, CommodityList aList, List<string> chosen)
 		{
 			// An index past the end leaves ChoiceL unchanged, e.g. index 8 from the experience
-			// button when fewer than nine choices exist.
+			// button, which is always past the end since ChoiceL holds at most MaxChoices entries.
 			if (aIdx >= ChoiceL.Count)
 			{
 				return;
@@ -106,11 +141,8 @@
 			}
 
 			// Only in the alternate year does the scenario limit which specialist families may be
-			// offered.
-			if (Utility.Work.mYear == Utility.mAlternateYear)
-			{
-				RemoveUnallowedSpecialists(chosen, Utility.Work.mScenarioName);
-			}
+			// offered; FillChoices applies the same limit.
+			RemoveUnallowedForYear(chosen);
 
 			// Names that the list cannot resolve are dropped, as FillChoices does.
 			chosen.RemoveAll(x => aList.GetName(x) == null);
@@ -177,7 +209,7 @@
 			supplyGr.Children.Clear();
 
 			AddSwapGridEntry(0);
-			AddExpGridEntry(9);
+			AddExpGridEntry(ExpGridIdx);
 
 			// A choice whose tech is missing from aTechL or has no positive cost gets no button.
 			// Its grid index stays i + 1, so its columns stay empty and later Tags still map to
@@ -544,9 +576,9 @@
 					Utility.DragIdx = dragIdx;
 
 					CommodityItem c;
-					// Grid index 9 is the experience button, which has no ChoiceL entry, so a new
-					// Experience commodity is sent as the payload.
-					if (dragIdx != 9)
+					// Grid index ExpGridIdx is the experience button, which has no ChoiceL entry,
+					// so a new Experience commodity is sent as the payload.
+					if (dragIdx != ExpGridIdx)
 					{
 						c = ChoiceL[dragIdx.Value - 1];
 					}
